Each attendance row carries the current shift beside a previous shift code and description, yet it cannot say how the two relate. Every screen or report has to compare the codes itself, cope with blank or padded values and build its own wording, so results can drift apart.

The row should tell whether a shift was newly assigned, removed, replaced or left as it was, judged by the shift codes. It should also offer readable text for the current shift, for the previous shift and for the change. Existing properties must keep storing and returning exactly what they are given.

The class exists to put an employee's current shift next to the previous one for a single day, and today it stops at holding the values. The header says that no member checks or derives anything, and the note on the previous shift code says the class never compares the two codes. The setters around these places bear that out, since each one just copies value into its field. The fact that gives the class its name, that a shift changed, is left for every consumer to work out.

That work is small, but it is easy to do in slightly different ways. One consumer may write a plain inequality between ShiftCode and PreviousShiftCode, another may treat null as a change, and a third may forget that an empty string and null mean the same thing to a reader. GetDailyAttedanceShiftChangedEmployeeDetail in the employee DAL returns a list of these objects and the employees dashboard DTO holds such a list, so at least one screen probably needs exactly this comparison. Putting the rule next to the data gives it one definition.

The first decision is what to compare. ShiftId looks tempting, but only the current shift has an id; the previous shift is known by code and description alone. Descriptions are display text, and somebody can reword one without the shift being a different shift. That leaves the code as the only value present on both sides that identifies a shift, so the rule goes by code. The notes on the id and on the current code should say so, because a later reader will ask the same question.

The second decision is the shape of the answer. A bare yes or no would lose something useful: an employee who gets a first shift, one who loses a shift and one who moves between shifts all count as changed, yet a reader wants to tell them apart. I prefer a small enum with None, Assigned, Removed and Replaced. A caller who only wants yes or no can compare the result with None. I nest the enum in the class, so that it cannot clash with another type in the DTO namespace and it is clear which comparison it belongs to.

The third decision is whether the answers should be properties, like everything else here. I choose methods. A data object like this is probably filled by column name or written out through its properties somewhere, and a property without a setter could trip a filler, while any extra property could show up in a payload that nobody asked to widen. Methods leave the set of stored values alone and also make it plain that something is worked out at the moment of the call.

Working the result out on each call matters for another reason. The header notes that callers set members one at a time and in any order. A result computed inside a setter would be wrong halfway through filling, or would need every shift setter to refresh it. With GetShiftChangeKind reading the two fields when it is asked, the order of assignment does not matter, and a change made afterwards is picked up by the next call.

Missing and padded codes need one clear treatment. I turn null into an empty string and trim outer spaces before comparing, so null, an empty string and a run of spaces all mean that there is no shift. Fixed-width database columns are a common source of trailing spaces, and I do not want padding on one side to read as a shift change. The trimming happens only on local copies inside the methods, so ShiftCode still returns the padded text if that is what was stored.

I compare with StringComparison.Ordinal, which means that case counts. Ignoring case would be possible, but it would silently merge two codes that differ only in case, and nothing in this class says they are the same shift. Both codes probably come from the same shift table, so their casing should agree anyway. If it does not, reporting a replacement at least makes the oddity visible instead of hiding it.

Take a row with ShiftCode "GEN", ShiftDescription "General", PreviousShiftCode "NGT" and PreviousShiftDescription "Night". Today the object hands back those four strings and nothing more. With the new methods, GetShiftChangeKind gives Replaced, GetShiftText gives "GEN - General", GetPreviousShiftText gives "NGT - Night" and GetShiftChangeText gives "NGT - Night -> GEN - General", with the older shift on the left as one would read it.

Now take ShiftCode "GEN  " with two trailing spaces and PreviousShiftCode "GEN". A consumer that compares the two properties directly today gets a difference, because the strings are stored as given. The new comparison trims both to "GEN", answers None, and the change text is an empty string. If PreviousShiftCode is null instead, the answer is Assigned, and with the description "General" the change text reads "None -> GEN - General". The mirror case, with a previous code and no current one, is Removed and ends in "None".

The check for equality comes first, and that order carries some weight. A freshly created object has null in both codes, both become empty, and they are equal, so the result is None without a special branch. Once equality is ruled out, at most one side can be empty, so the two length checks settle Assigned and Removed, and whatever is left has two different real codes.

There is a corner where a description is present but its code is blank. For the text of a single shift I return the description alone, because dropping the only thing known about the shift would help nobody, and likewise the code alone when the description is blank. For the change itself the code still decides, so a blank previous code counts as no previous shift and the change text says "None" on that side even if a stray description is stored. That keeps the text in step with the kind.

Several comments become false or incomplete and have to move with the behaviour. The header's claim about no member deriving anything must narrow to the properties, with a sentence on what the methods do. The note on the previous code must stop saying that the class never compares the two, while keeping the true part, that equal codes or null are stored as given. I do not touch any property body, so existing callers that set and read values get what they get now.

Tests should pin the four kinds with plain codes, then the blanks: null against empty, spaces against null, and a padded code against its bare form. One case should set equal codes with different descriptions and expect None, and one should differ only in case and expect Replaced. For the texts, it is worth fixing the full, code-only, description-only and empty forms, the three change wordings, and the empty result when nothing changed. A last check should read ShiftCode back after the calls and find the padding still there.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's attendance for a single day, with the current shift next to a previous
  * shift code and description, plus work type, department, designation, day type fields, in and out
- * times, worked hours and remarks. No member checks or derives anything: each setter stores the
- * value in its own private field and each getter returns it unchanged. The values are only as
+ * times, worked hours and remarks. No property checks or derives anything: each setter stores the
+ * value in its own private field and each getter returns it unchanged. Only the shift methods work
+ * something out: they compare the current shift with the previous one and build display text, anew
+ * on every call and without storing a result. The values are only as
  * consistent as whatever fills them. Unset members keep the CLR defaults: 0 for the int members,
  * null for the strings and DateTime.MinValue for the attendance date. There is no constructor, so
  * callers set members one at a time in any order.
@@ -18,6 +20,21 @@
     public class DailyAttedanceShiftChangedEmployeeDetailDTO
     {
         /// <summary>
+        /// How the current shift stands against the previous one, going by the two shift codes.
+        /// </summary>
+        public enum ShiftChangeKind
+        {
+            /// <summary>Both codes are equal, or both are missing.</summary>
+            None,
+            /// <summary>There is a current shift but no previous one.</summary>
+            Assigned,
+            /// <summary>There is a previous shift but no current one.</summary>
+            Removed,
+            /// <summary>Both shifts are present and their codes differ.</summary>
+            Replaced
+        }
+
+        /// <summary>
         /// Starts at 0, so a new instance cannot be told apart from a row whose id really is 0.
         /// </summary>
         private int dailyattendanceid;
@@ -249,7 +266,7 @@
 
         /// <summary>
         /// Only the current shift has an id. The previous shift is kept only by its code and
-        /// description below.
+        /// description below, so the two shifts are compared by code and never by id.
         /// </summary>
         private int shiftid;
         /// <summary>
@@ -268,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. Null, empty or only spaces counts as no current shift when the two
+        /// shifts are compared.
+        /// </summary>
         private string shiftcode;
         /// <summary>
         /// ShiftCode,
@@ -301,9 +322,19 @@
                 shiftdescription = value;
             }
         }
-        /// <summary>
-        /// Kept side by side with ShiftCode, but the class never compares the two. Equal codes, or
-        /// null, are stored as given.
+
+        /// <summary>
+        /// Gives the current shift as "code - description", only the part that is present when the
+        /// other is missing, or an empty string when both are.
+        /// </summary>
+        public string GetShiftText()
+        {
+            return FormatShift(shiftcode, shiftdescription);
+        }
+
+        /// <summary>
+        /// Kept side by side with ShiftCode. The setter does not compare the two, so equal codes,
+        /// or null, are stored as given; GetShiftChangeKind compares them when it is called.
         /// </summary>
         private string previousshiftcode;
         /// <summary>
@@ -336,6 +367,65 @@
             set
             {
                 previousshiftdescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the previous shift in the same form as GetShiftText.
+        /// </summary>
+        public string GetPreviousShiftText()
+        {
+            return FormatShift(previousshiftcode, previousshiftdescription);
+        }
+
+        /// <summary>
+        /// Works out the kind of change from the two shift codes as they are at the time of the
+        /// call. Outer spaces are ignored, upper and lower case are not. The descriptions play no
+        /// part, so a reworded description alone is not a change.
+        /// </summary>
+        public ShiftChangeKind GetShiftChangeKind()
+        {
+            string currentcode = CleanShiftPart(shiftcode);
+            string previouscode = CleanShiftPart(previousshiftcode);
+
+            // Two missing codes are equal as well, so this covers a row without any shift.
+            if (string.Equals(currentcode, previouscode, StringComparison.Ordinal))
+            {
+                return ShiftChangeKind.None;
+            }
+
+            if (previouscode.Length == 0)
+            {
+                return ShiftChangeKind.Assigned;
+            }
+
+            if (currentcode.Length == 0)
+            {
+                return ShiftChangeKind.Removed;
+            }
+
+            return ShiftChangeKind.Replaced;
+        }
+
+        /// <summary>
+        /// Gives the change as "previous -> current", with "None" for a side that has no shift
+        /// code. The result is an empty string when the shift did not change.
+        /// </summary>
+        public string GetShiftChangeText()
+        {
+            const string noshift = "None";
+            const string separator = " -> ";
+
+            switch (GetShiftChangeKind())
+            {
+                case ShiftChangeKind.Assigned:
+                    return noshift + separator + GetShiftText();
+                case ShiftChangeKind.Removed:
+                    return GetPreviousShiftText() + separator + noshift;
+                case ShiftChangeKind.Replaced:
+                    return GetPreviousShiftText() + separator + GetShiftText();
+                default:
+                    return string.Empty;
             }
         }
 
@@ -584,5 +674,35 @@
                 dailyattendanceremarks = value;
             }
         }
+
+        /// <summary>
+        /// Turns null into an empty string and drops outer spaces, so a padded code equals its
+        /// bare form and a blank one counts as missing.
+        /// </summary>
+        private static string CleanShiftPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins a shift code and description, leaving out the dash when either one is missing.
+        /// </summary>
+        private static string FormatShift(string code, string description)
+        {
+            string cleancode = CleanShiftPart(code);
+            string cleandescription = CleanShiftPart(description);
+
+            if (cleancode.Length == 0)
+            {
+                return cleandescription;
+            }
+
+            if (cleandescription.Length == 0)
+            {
+                return cleancode;
+            }
+
+            return cleancode + " - " + cleandescription;
+        }
     }
 }
